An enemy's look can only be set once. When its figure changes later, for example a pawn that becomes a queen, the new child model is switched on but the old one stays active. Both models then show on the same spot, and the old one keeps whatever pose it had. Changing an enemy's figure should replace its look. Exactly one of the prefab's models should be visible afterwards. The model, animation state and click voice should still come from the same index. A figure outside the six known ones should still only reset the rotation.

ChangePlayersLook always resets the rotation to 180 degrees around Y first. It then switches over the figure. Each of the six known figures calls Reduction with a fixed index and then ChangeBuzySound with the current set and the same index. The default branch returns at once, so an unknown figure only changes the rotation. Reduction takes figures[n] and calls SetActive(true) on it. If that model has an Animator, Reduction passes it to canbeAnimated.ANIMATOR, sets WeaponState from Store.animationTypes[n] and turns off root motion.

Nothing in that path ever calls SetActive(false). On a fresh prefab where every model starts inactive, this is fine. On any later call with a different figure it is not. Say the enemy shows Pawn, so child 5 is active, and ChangePlayersLook(Figure.Qween) arrives. Today child 4 is activated and becomes the ANIMATOR with WeaponState Store.animationTypes[4], and LEAVE_ME_SOUND becomes Store.figureSex[set, 4]. Child 5 stays active too. Its Animator is no longer the one canbeAnimated drives, so the pawn stays frozen in its last state inside the queen. The header comment says the class "chooses which child model of one prefab shows the enemy's figure", but it really only adds models.

The fix belongs in Reduction, because that is where the model is chosen. It should switch off every other entry in figures and keep child n on. I considered remembering the previously chosen index and turning off only that one. That misses any model a designer left active in the prefab, and it adds state that can drift from what the scene really shows. A pass over the whole array is short, has no state, and makes "only child n is active" true whatever the starting point. Entries that are null are skipped in that pass. A missing slot for a figure that is not being shown should not stop the look from changing.

The order inside Reduction matters for one case. Today figures[n] is read first. If n is beyond the array, the method throws before it touches anything. I keep that read as the first statement, then switch off the others, then activate tGo. An out-of-range index still throws the same exception, and it does so without first hiding every model. A null figures[n] also still fails at tGo.SetActive as it does now. I do not want to change those failure modes quietly in the same step.

While I am in ChangePlayersLook, the six copies of the same two calls are the awkward part. Each case writes its index twice, once for Reduction and once for ChangeBuzySound. The header says that one index must select both the model and the Store column. I reduce each case to assigning an int index and breaking. The two calls then happen once, after the switch. The default branch keeps its early return, so index is definitely assigned on every path that reaches the calls, and an unknown figure still does nothing beyond the rotation. The mapping Bishop 0, Knight 1, Rook 2, King 3, Qween 4, Pawn 5 stays exactly as it is. The order also stays: Reduction runs before ChangeBuzySound, as now.

Take the same example under the new lines. The enemy shows Pawn and ChangePlayersLook(Figure.Qween) is called. The rotation is reset and index becomes 4. Reduction reads figures[4], deactivates children 0, 1, 2, 3 and 5, and activates child 4. It hands over its Animator and sets WeaponState to Store.animationTypes[4]. LEAVE_ME_SOUND becomes Store.figureSex[Store.FIGURE_SET_INDEX, 4]. Only the queen is visible. For a first call such as ChangePlayersLook(Figure.Bishop) on a prefab where all models start inactive, the result matches today: child 0 on, the rest off. If the prefab had some other model active by default, that model is now hidden. That is the one difference a caller can see on a first call, and it is the intended one.

Calling the method again with the same figure re-activates the same child and assigns its Animator again, just as today. So the NonCombat scheduling that ANIMATOR does on assignment still happens on every call. I leave it that way rather than skipping repeated calls, because some caller probably relies on that reset.

One edge stays as it is. If child n has no Animator, canbeAnimated.ANIMATOR keeps pointing at the previous model's Animator, and that model is now inactive. Before, that animator belonged to a model that stayed visible by mistake. Now it belongs to a hidden one. Clearing it would mean assigning null through a setter that also schedules NonCombat, which is probably unsafe. It is likely that every model in these prefabs carries an Animator, but that still has to be checked against the assets. I change nothing there.

The comments have to follow. The header's last sentence says other figures "keep only the rotation". It should say they keep the rotation and the current look. It should also say that choosing a figure hides the other models. The comment in Reduction says "Only child n is activated", which would now read as if the others are left untouched. It should state that the other children are switched off. The ANIMATOR and WeaponState part of that comment stays true. The ChangeBuzySound comment needs no change.

A test in the scene helper, which builds the component by setting figures to the object's models, should call ChangePlayersLook with Pawn and then with Qween. It should assert that only the fifth model is active, that ANIMATOR is that model's Animator, and that LEAVE_ME_SOUND matches Store.figureSex for column 4. A second case should show that an unknown figure after Knight leaves the knight model active and only resets the rotation. A third should leave one non-chosen entry null and confirm the look still changes.

@@ -3,7 +3,9 @@
  * the ICanbeAnimated component and sets the EnemyFigure's click voice from the current figure set.
  * ChangePlayersLook maps Bishop, Knight, Rook, King, Queen and Pawn to indices 0 to 5. Each index
  * selects both the entry in the figures array and the column in the Store tables; other figures
- * keep only the rotation.
+ * keep only the rotation and the current look. Choosing a figure switches every other model of
+ * the prefab off, so calling ChangePlayersLook again with another figure replaces the look
+ * instead of showing two models at once.
  */
 using UnityEngine;
 
@@ -28,49 +30,58 @@
     {
         transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
        
+        int index;
         switch (fG)
         {
             default:
                 return;
 
             case Figure.Bishop:
-                Reduction(0);
-                ChangeBuzySound(Store.FIGURE_SET_INDEX, 0);
+                index = 0;
                 break;
 
             case Figure.Knight:
-                Reduction(1);
-                ChangeBuzySound(Store.FIGURE_SET_INDEX, 1);
+                index = 1;
                 break;
 
             case Figure.Rook:
-                Reduction(2);
-                ChangeBuzySound(Store.FIGURE_SET_INDEX, 2);
+                index = 2;
                 break;
 
             case Figure.King:
-                Reduction(3);
-                ChangeBuzySound(Store.FIGURE_SET_INDEX, 3);
+                index = 3;
                 break;
 
             case Figure.Qween:
-                Reduction(4);
-                ChangeBuzySound(Store.FIGURE_SET_INDEX, 4);
+                index = 4;
                 break;
 
             case Figure.Pawn:
-                Reduction(5);
-                ChangeBuzySound(Store.FIGURE_SET_INDEX, 5);
+                index = 5;
                 break;
         }
+
+        // The model and the voice are always taken from the same index.
+        Reduction(index);
+        ChangeBuzySound(Store.FIGURE_SET_INDEX, index);
 
 
     }
     private void Reduction(int n)
     {
-        // Only child n is activated. If it has an Animator, assigning it through ANIMATOR also
-        // schedules NonCombat, and WeaponState comes from Store.animationTypes at the same index.
+        // Child n is activated and every other child model is switched off, so a later call with
+        // another figure replaces the look instead of leaving the earlier model visible as well.
+        // If child n has an Animator, assigning it through ANIMATOR also schedules NonCombat,
+        // and WeaponState comes from Store.animationTypes at the same index.
         tGo = figures[n];
+
+        for (int i = 0; i < figures.Length; i++)
+        {
+            if (i != n && figures[i] != null)
+            {
+                figures[i].SetActive(false);
+            }
+        }
 
         tGo.SetActive(true);
         animator = tGo.GetComponent<Animator>();
